LoadFromCache and SaveToCache replace the service's root container before the new one has been filled. If reading, module registration or writing then throws, the service is left with a half-filled root, and the working one it had before is lost. A failed call should leave the service in the state it had before the call, including having no root if there was none, and the exception should still reach the caller. Root containers that get replaced are also never disposed today. They, and the roots of failed calls, should be disposed when the service is disposed, not earlier.

Both cache methods start the same way: they create an IocContainer, pass it to InitRootContainer, and only then do the work that can go wrong. InitRootContainer assigns the root field in its first statement, so the old container is already gone when rootCache.LoadFromCache(stream) begins to read. Nothing in either method remembers the earlier value, so no later statement can bring it back.

The load case is the clearest. Suppose root is container A, in full working order, and LoadFromCache is given a stream that makes the read throw halfway. Under the present lines, root is a new container B holding whatever was read before the exception. The caller gets the exception, but every later call on the service goes to B. A is unreachable through the service and nobody has disposed it.

With the new lines, the same input gives the same exception, but root is A again by the time the caller sees it. B goes into a list of retired roots. If the stream is good, root is B after the call, exactly as now, and A is the one that goes into the list. So a successful call leaves the service using the same container as today, and only the fate of the container that lost its place is different.

SaveToCache has more ways to fail, because CreateFromMef, RegisterContainer and the write all happen after the swap. A module registration that throws therefore costs the service its root in the same way as a broken stream does. I want one mechanism for both methods, so that the rule is written once and the two cannot drift apart.

The obvious alternative is to fill a local container first and assign root at the very end. I decide against it, because the comment in SaveToCache says that InitRootContainer must run before CreateFromMef: registrations with a ContainerId create their container through this.root. With a late assignment, those registrations would land in the old container, or fail on a null root during the first save. Reading a cache may probably reach back into the service too, and I do not want to change what it finds there.

So I keep the early assignment and make it reversible. RootReplacement is a small private disposable scope that records the current root when it is created. The method fills the new container inside a using block and calls Complete as its last statement. If Complete is not reached, leaving the block puts the recorded root back. UnitOfResolve already pairs an entry and an exit action in this way, so the construct fits the class.

The new container is created and InitRootContainer is called inside the using block, not before it. That matters because InitRootContainer assigns root and then calls SetDefaultNativeContainer, which could itself throw. If the scope were opened afterwards, it would record the new container as the previous one. If the IocContainer constructor throws, root has not changed yet, and the comparison with service.root in the scope's Dispose keeps the live root out of the retired list.

The first call needs its own look. When LoadFromCache fails on a service that has no root, the recorded value is null, and null is what root becomes again. Today the field would hold the partly read container instead. A caller that catches the exception and carries on then meets the same null root as before any cache method ran, a state that, according to the header comment, IsRegistered, Dispose and DiscardLoadedData check for. A caller that reacts by building the cache with SaveToCache gets a fresh root from that call.

Next comes the question of when to dispose a container that is no longer root. Doing it right after the swap looks tidy, but it is the risky choice. Objects resolved from A may still be in use after B takes over, and the service probably hands its root to dependency objects that keep a reference to it. Disposing A at that moment could break them, whereas today they go on working.

I therefore keep replaced and failed roots in retiredRoots and dispose them in the service's own Dispose, after the current root. The service is giving up its current container at that point anyway, so nothing should expect the older ones to outlive it. The price is that a retired root stays in memory until then, even when nobody else refers to it. Cache operations are probably rare within one session, so I accept that cost.

A failed root is treated the same way as a replaced one and is not disposed on the spot. InitRootContainer gives every root its default native container through SetDefaultNativeContainer, and I still have to check whether that object is shared between roots. If it is, disposing a failed B immediately could damage A, which has just been put back. Waiting until the service is disposed avoids the question for the cache methods.

The loop in Dispose takes each container out of the list before disposing it. A second Dispose call therefore does not see the retired containers again, and an exception from one of them leaves the rest in the list for another attempt. The current root is still disposed first, and the field is still not cleared. One overlap remains: if the service is disposed and then loaded again, the already disposed root is retired and disposed once more later. Two Dispose calls already dispose the same root twice today, so IocContainer has to tolerate that anyway.

Two limits should be stated plainly. While a cache method is running, other callers still see the unfinished container, as they do now; the guarantee concerns the state after the call. Also, if CreateFromMef throws, the module container it is filling never reaches RegisterContainer, so it is not part of the failed root and is not released with it. The stream may likewise hold partial output after a failed save, and dealing with that stays with the caller who opened it. The header and the comment on root have to change, because a cache method that has run no longer implies that root is set.

Tests should cover the four outcomes on LoadFromCache: success and failure, each with and without an earlier root. After a failure with root A, Id should be that of A and the original exception should arrive unchanged; after a failure without a root, IsRegistered should return false. For SaveToCache, a stream that throws on write is enough to show that the earlier root returns. A last test should replace A by B, check that A still resolves, then dispose the service and check that a disposable singleton held by A has been disposed, provided that IocContainer disposes its singletons.

@@ -4,8 +4,10 @@
  * makes a fresh container, sets it as root and gives it its default native container. Saving also
  * builds a container from the MEF-exported module registrations and attaches it before writing the
  * tree to the stream. Every resolve runs inside a UnitOfResolve, which brackets the call with the
- * module manager's BeginLoad and EndLoad. Until a cache method runs, root is null, and only
- * IsRegistered, Dispose and DiscardLoadedData check for that.
+ * module manager's BeginLoad and EndLoad. A cache method that throws puts the earlier root back.
+ * Replaced and failed roots are kept and disposed together with the service. Until a cache method
+ * succeeds, root is null between calls, and only IsRegistered, Dispose and DiscardLoadedData check
+ * for that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
   {
     #region fields
     /// <summary>
-    /// Root of the container tree; it stays null until InitRootContainer is called from SaveToCache
-    /// or LoadFromCache.
+    /// Root of the container tree. SaveToCache and LoadFromCache set it through InitRootContainer;
+    /// if they throw, it returns to its earlier value, which is null before the first success.
     /// </summary>
     private IocContainer root;
+
+    /// <summary>
+    /// Replaced and failed roots. Objects handed out earlier may still use them, so they are
+    /// disposed only together with the service.
+    /// </summary>
+    private readonly List<IocContainer> retiredRoots = new List<IocContainer>();
       #endregion
 
     #region ctor
@@ -221,6 +229,16 @@
       {
         root.Dispose();          
       }
+
+      // Each container leaves the list before it is disposed, so a repeated call does not meet it
+      // again.
+      while (retiredRoots.Count > 0)
+      {
+        int last = retiredRoots.Count - 1;
+        IocContainer retiredRoot = retiredRoots[last];
+        retiredRoots.RemoveAt(last);
+        retiredRoot.Dispose();
+      }
     }
     #endregion
 
@@ -243,29 +261,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveToCache(Stream stream)
     {
-      IocContainer rootCache = new IocContainer();
-      // InitRootContainer must run before CreateFromMef, because registrations with a ContainerId
-      // create their container through this.root.
-      this.InitRootContainer(rootCache);
-      
-      // Регистрируемые модули попадают в кэш.
-      IocContainer cachedModules = CreateFromMef();
-      if (cachedModules != null)
-      {
-        // The module container is attached as a child of the new root and written out with it.
-        rootCache.RegisterContainer(cachedModules);
-      }
-      rootCache.SaveToCache(stream);
+      using (RootReplacement replacement = new RootReplacement(this))
+      {
+        IocContainer rootCache = new IocContainer();
+        // InitRootContainer must run before CreateFromMef, because registrations with a ContainerId
+        // create their container through this.root.
+        this.InitRootContainer(rootCache);
+
+        // Регистрируемые модули попадают в кэш.
+        IocContainer cachedModules = CreateFromMef();
+        if (cachedModules != null)
+        {
+          // The module container is attached as a child of the new root and written out with it.
+          rootCache.RegisterContainer(cachedModules);
+        }
+        rootCache.SaveToCache(stream);
+        replacement.Complete();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LoadFromCache(Stream stream)
     {
-      IocContainer rootCache = new IocContainer();
-      this.InitRootContainer(rootCache);
-      // Root is replaced by the new container before the stream is read, and the previous root is
-      // dropped without being disposed.
-      rootCache.LoadFromCache(stream);
+      using (RootReplacement replacement = new RootReplacement(this))
+      {
+        IocContainer rootCache = new IocContainer();
+        // Root is replaced by the new container before the stream is read; the scope puts the
+        // previous root back if reading throws.
+        this.InitRootContainer(rootCache);
+        rootCache.LoadFromCache(stream);
+        replacement.Complete();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,6 +310,50 @@
         // Every new root gets its default native container before anything is registered or loaded
         // into it.
         root.SetDefaultNativeContainer();
+    }
+
+    /// <summary>
+    /// Scope of one root replacement. Unless Complete is called, leaving the scope puts the
+    /// earlier root back.
+    /// </summary>
+    private class RootReplacement: IDisposable
+    {
+      private readonly IocContainerService service;
+      private readonly IocContainer previousRoot;
+      private bool completed = false;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public RootReplacement(IocContainerService service)
+      {
+        this.service = service;
+        this.previousRoot = service.root;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Complete()
+      {
+        this.completed = true;
+      }
+
+      /// <summary>
+      /// Retires the container that does not stay root: the earlier one after Complete, otherwise
+      /// the new one.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Dispose()
+      {
+        IocContainer retiredRoot = this.previousRoot;
+        if (!this.completed)
+        {
+          retiredRoot = this.service.root;
+          this.service.root = this.previousRoot;
+        }
+        // Both are the same container when the new one could not even be created.
+        if (retiredRoot != null && retiredRoot != this.service.root)
+        {
+          this.service.retiredRoots.Add(retiredRoot);
+        }
+      }
     }
 
     /// <summary>
